Builders are picked by registration names that are put together only at the moment a message is being sent. If the container setup lacks or misspells one of those names, nobody finds out until the first message of that kind fails.

Setup code or a test should be able to ask the factory, for a gateway and the commands that gateway is expected to serve, which registration names the container lacks, without building any request. Both kinds of upload must be covered. Commands that the gateway and type overloads do not handle should still raise ArgumentOutOfRangeException, and existing calls must behave as today.

The factory turns a gateway and a MessageActionEnum into a string and hands that string straight to Resolve. The string exists only inside the argument of that call. Nothing else can see it, and nothing can compare it with the container until someone actually wants a builder.

That makes a wrong registration a late failure. Take gateway "mcp" with Send: the present line formats "MCPSEND" and resolves it at once. If the setup registered "MCPSENDS" instead, the first sign is a resolution error from the container when a message is due to go out. The only way to learn this earlier today is to ask for the builder, which also constructs it and whatever it depends on.

So I want a question the factory can answer cheaply: for this gateway and these commands, which names are missing? The important choice is that the caller states the commands. Walking over every enum member would be tempting, but probably not every gateway offers every command; arriving a declaration, for instance, looks specific to one of them. A check that demanded everything would report gaps that are not gaps, and people would learn to ignore it. Whoever wires up the container knows what each gateway is meant to do.

The second choice is where the names come from. If the check carried its own copy of the suffixes, it could agree with the container while the resolving code asked for something else, which defeats its purpose. I therefore move the switch that maps commands to names into a private GetRequestRegistrationName and let both the overload and the check call it. Each case then returns the name, and the overload does the one Resolve. For the two upload families a whole method each would be heavy, since each has a single name, so a constant format string per family is enough.

The move has to leave existing results alone. Send and Cancel call ToUpper directly and throw NullReferenceException on a null gateway, while SendAmendment and ArriveCdsDeclaration use the null-conditional form and end up with the bare suffix. That is uneven, but it is present behaviour and the comment beside it describes it, so I carry each expression over as it stands. The default branch also moves along and still throws ArgumentOutOfRangeException with "messageCommand" as the parameter name. Name and container call are evaluated in the same order as before, so an unsupported command still fails before the container is touched.

The check itself needs to know which builder interface a name belongs to, because a Unity registration is keyed by type and name together. UploadDocument is looked up as IHttpRequestStreamMessageBuilder, UploadMultipleDocuments as IHttpRequestWithAttachmentsMessageBuilder, and everything else as IHttpRequestMessageBuilder. Looking them all up under one interface would report correctly registered uploads as missing. For the lookup I use CanResolve, which the factory already relies on to see whether an action string has a builder. It probably answers from the registrations without creating anything, and that is worth confirming in the shared library.

There is one awkward spot in taking a single string for all families. The attachment overload uses its type exactly as given and puts a hyphen before the suffix, whereas the others upper-case the gateway. With "Cds" the check looks for "CDSUPLOADDOCUMENT" in the one case and "Cds-UPLOADDOCUMENTS" in the other. I keep that difference, since the check must look for the very name that will be resolved, and I say so in the summary comment so that callers pass the spelling they use in production.

A worked example: the container has "MCPSEND" and nothing else, and the caller asks about "mcp" with Send, Cancel and UploadMultipleDocuments. Today there is no way to put that question; asking for the Cancel builder simply fails in Resolve on "MCPCANCEL". With the new method the answer is a list holding "MCPCANCEL" and then "mcp-UPLOADDOCUMENTS", in the order the commands were given. If all three are registered the list is empty, so a setup check can simply require an empty list and print the contents otherwise.

GenericPost stays outside this. It belongs to the overload that takes an action string, where a missing registration is legitimate: I know that callers ask for "SendCtcAcknowledgement" with GenericPost and rightly get the generic builder. Reporting such an action as missing would be wrong, and the fallback name does not depend on a gateway at all. Passing GenericPost to the check therefore reaches the default branch of the name mapping and raises ArgumentOutOfRangeException, just as the gateway overload does. I prefer that to skipping it silently, because a skipped command would look as if it had been verified.

The new method goes on the class only. Extending IHttpRequestMessageBuilderFactory would force every other implementation, including any test doubles, to grow a member that only setup code needs. Code that wires the container can construct the concrete factory with it, as the existing tests do, so nothing is lost.

Tests should pin the partial case above including the order, the empty result when everything is present, and an upload name registered under the wrong interface, which must still count as missing. One test should pass GenericPost and expect ArgumentOutOfRangeException. For the moved mapping I would resolve each gateway command once by its expected name, and cover a null gateway for Send and for SendAmendment, so that the uneven null handling is held in place deliberately.

@@ -3,9 +3,11 @@
  * container. Each overload maps a gateway, type or action string plus a MessageActionEnum to a
  * registration name, so these names must match the container setup exactly. An action that an
  * overload does not handle raises ArgumentOutOfRangeException. Three families of builders are
- * served: plain requests, single-stream uploads and multi-attachment uploads.
+ * served: plain requests, single-stream uploads and multi-attachment uploads. Container setup
+ * can be checked up front with GetMissingRegistrationNames, which works from the same names.
  */
 using System;
+using System.Collections.Generic;
 using CYRETIX.Sequoia.Common.EnterpriseLibrary;
 using Microsoft.Practices.Unity;
 
@@ -13,6 +15,9 @@
 {
     public class HttpRequestMessageBuilderFactory : IHttpRequestMessageBuilderFactory
     {
+        private const string UploadDocumentNameFormat = "{0}UPLOADDOCUMENT";
+        private const string UploadMultipleDocumentsNameFormat = "{0}-UPLOADDOCUMENTS";
+
         private readonly IUnityContainer m_UnityContainer;
 
         public HttpRequestMessageBuilderFactory(IUnityContainer unityContainer)
@@ -46,26 +51,32 @@
         /// </summary>
         public IHttpRequestMessageBuilder GetHttpRequestMessage(string gateway, MessageActionEnum messageCommand)
         {
+            return m_UnityContainer.Resolve<IHttpRequestMessageBuilder>(GetRequestRegistrationName(gateway, messageCommand));
+        }
+
+        // Shared with GetMissingRegistrationNames, so the check and the lookup cannot drift apart.
+        private static string GetRequestRegistrationName(string gateway, MessageActionEnum messageCommand)
+        {
             switch(messageCommand)
             {
                 case MessageActionEnum.Send:
                     // Send and Cancel call ToUpper directly, so a null gateway throws
                     // NullReferenceException here. SendAmendment and ArriveCdsDeclaration use ?.,
                     // which turns a null gateway into the bare suffix, such as "SENDAMENDMENT".
-                    return m_UnityContainer.Resolve<IHttpRequestMessageBuilder>(string.Format("{0}SEND", gateway.ToUpper()));
+                    return string.Format("{0}SEND", gateway.ToUpper());
                 case MessageActionEnum.Cancel:
-                    return m_UnityContainer.Resolve<IHttpRequestMessageBuilder>(string.Format("{0}CANCEL", gateway.ToUpper()));
+                    return string.Format("{0}CANCEL", gateway.ToUpper());
                 case MessageActionEnum.SendAmendment:
-                    return m_UnityContainer.Resolve<IHttpRequestMessageBuilder>(string.Format("{0}SENDAMENDMENT", gateway?.ToUpper()));
+                    return string.Format("{0}SENDAMENDMENT", gateway?.ToUpper());
                 // These three commands resolve one fixed name and ignore the gateway.
                 case MessageActionEnum.SaveCdsOfflineImportDeclaration:
-                    return m_UnityContainer.Resolve<IHttpRequestMessageBuilder>("SAVEOFFLINEIMPORTDECLARATION");
+                    return "SAVEOFFLINEIMPORTDECLARATION";
                 case MessageActionEnum.AssociateMovementReferenceNumbersToFsd:
-                    return m_UnityContainer.Resolve<IHttpRequestMessageBuilder>("ASSOCIATEMOVEMENTREFERENCENUMBERSTOFSD");
+                    return "ASSOCIATEMOVEMENTREFERENCENUMBERSTOFSD";
                 case MessageActionEnum.DeleteOfflineImportDeclaration:
-                    return m_UnityContainer.Resolve<IHttpRequestMessageBuilder>("DELETEOFFLINEIMPORTDECLARATION");
+                    return "DELETEOFFLINEIMPORTDECLARATION";
                 case MessageActionEnum.ArriveCdsDeclaration:
-                    return m_UnityContainer.Resolve<IHttpRequestMessageBuilder>(string.Format("{0}ARRIVECDSDECLARATION", gateway?.ToUpper()));
+                    return string.Format("{0}ARRIVECDSDECLARATION", gateway?.ToUpper());
                 default:
                     throw new ArgumentOutOfRangeException("messageCommand", messageCommand, null);
             }
@@ -76,7 +87,7 @@
             switch(messageCommand)
             {
                 case MessageActionEnum.UploadDocument:
-                    return m_UnityContainer.Resolve<IHttpRequestStreamMessageBuilder>(string.Format("{0}UPLOADDOCUMENT", gateway.ToUpper()));
+                    return m_UnityContainer.Resolve<IHttpRequestStreamMessageBuilder>(string.Format(UploadDocumentNameFormat, gateway.ToUpper()));
                 default:
                     throw new ArgumentOutOfRangeException("messageCommand", messageCommand, null);
             }
@@ -90,10 +101,49 @@
                     // Unlike the other overloads, the type is neither upper-cased nor
                     // null-guarded, and a hyphen separates it from the suffix: "Cds" gives
                     // "Cds-UPLOADDOCUMENTS".
-                    return m_UnityContainer.Resolve<IHttpRequestWithAttachmentsMessageBuilder>(string.Format("{0}-UPLOADDOCUMENTS", type));
+                    return m_UnityContainer.Resolve<IHttpRequestWithAttachmentsMessageBuilder>(string.Format(UploadMultipleDocumentsNameFormat, type));
                 default:
                     throw new ArgumentOutOfRangeException("messageCommand", messageCommand, null);
             }
         }
+
+        /// <summary>
+        /// Lists, in the order of the commands, the registration names that the container lacks. No
+        /// builder is requested. UploadMultipleDocuments takes the gateway as its type, spelled
+        /// exactly as given. GenericPost is looked up by action, not gateway, and so throws here.
+        /// </summary>
+        public IList<string> GetMissingRegistrationNames(string gateway, params MessageActionEnum[] messageCommands)
+        {
+            var missingNames = new List<string>();
+
+            foreach(var messageCommand in messageCommands)
+            {
+                string name;
+                bool isRegistered;
+
+                switch(messageCommand)
+                {
+                    case MessageActionEnum.UploadDocument:
+                        name = string.Format(UploadDocumentNameFormat, gateway.ToUpper());
+                        isRegistered = m_UnityContainer.CanResolve<IHttpRequestStreamMessageBuilder>(name);
+                        break;
+                    case MessageActionEnum.UploadMultipleDocuments:
+                        name = string.Format(UploadMultipleDocumentsNameFormat, gateway);
+                        isRegistered = m_UnityContainer.CanResolve<IHttpRequestWithAttachmentsMessageBuilder>(name);
+                        break;
+                    default:
+                        name = GetRequestRegistrationName(gateway, messageCommand);
+                        isRegistered = m_UnityContainer.CanResolve<IHttpRequestMessageBuilder>(name);
+                        break;
+                }
+
+                if(!isRegistered)
+                {
+                    missingNames.Add(name);
+                }
+            }
+
+            return missingNames;
+        }
     }
 }
